The serial receive buffer queues every received byte as its own channel item, even though several writers are allowed to call Write at once. Two data-received callbacks that overlap can therefore interleave their bytes, so a reader sees a byte order that never came off the wire. Each delivery should reach the reader as one contiguous run, in the order deliveries were accepted. Reads must still return whatever is available (at least one byte) without waiting for a full buffer, and a recorded completion must still take precedence over anything not yet delivered.

Today the buffer is a `Channel<byte>` created with `SingleWriter = false`, and the comment above it says that several writers may call Write. Write loops over the span and calls `TryWrite` once per byte. Each `TryWrite` is atomic on its own, but the loop as a whole is not. If two threads are inside Write at the same time, their per-byte writes can alternate in the channel.

For example, writer A delivers 0x01 0x02 0x03 while writer B delivers 0xAA 0xBB. The channel can end up holding 01 AA 02 BB 03. Nothing downstream can undo that, because the reader only ever sees individual bytes. For a protocol parser reading a serial stream, that is silent corruption.

The per-byte design also means every received byte costs one channel operation on each side. It is also the reason ReadAsync has to pull bytes one at a time with `TryRead`. That cost is secondary, but it comes from the same cause.

The fix I want is to make one Write call one channel item. The channel becomes a `Channel<byte[]>`, and Write copies the span into a fresh array with `ToArray` and calls `TryWrite` once. The copy is required. The caller passes `buffer.AsSpan(0, count)` from its own receive buffer, which it very probably reuses, so the span cannot be kept past the call.

With one `TryWrite` per delivery, the example above can only come out as 01 02 03 AA BB or AA BB 01 02 03. Either order is legitimate: it is the order in which the deliveries were accepted.

A Write that races Complete now either queues its whole chunk or none of it. The old loop could queue a prefix and then return false. That was mostly invisible, because completion takes precedence over buffered bytes, but the all-or-nothing shape is cleaner. I am updating the returns documentation to say so.

An empty span still returns true after the completion check, as it does today. It must not enqueue an empty array. An empty chunk would let ReadAsync finish an await with nothing to copy, which breaks its rule of returning at least one byte.

Chunks create a new problem on the read side. A chunk can be larger than the caller's buffer. With a 2-byte buffer and a queued chunk of 01 02 03, the read has to return 01 02 and keep 03 for the next call.

I considered writing the remainder back into the channel. That would put it behind any chunks queued since, which reorders the stream, so it is not an option. Instead the reader keeps the partly consumed array and an offset in two fields. A small helper copies as much as fits from that pending chunk into the destination, advances the offset, and clears both fields once the chunk is used up.

Only the single reader touches these fields, which matches the `SingleReader = true` option the channel is already built with. No locking is needed.

ReadAsync keeps its overall shape. The zero-length buffer still returns 0 before anything else. The completion check still runs before touching the channel.

If no chunk is pending, it awaits one chunk from `channel.Reader.ReadAsync`, stores it as pending, and runs the completion check again. That keeps the rule that a completion seen after a wakeup wins over bytes still buffered.

It then copies from the pending chunk. While the buffer still has room, it keeps taking chunks that are immediately available with `TryRead`, running the completion check before each, exactly as the byte loop does today.

The loop condition `read < buffer.Length` is enough to know the pending chunk is exhausted. The helper copies the smaller of the remaining room and the remaining chunk. If room is still left after a copy, the whole chunk was consumed and the pending field is null again.

Continuing the example, with 01 02 03 then AA BB queued, a 2-byte read returns 01 02 and leaves 03 pending. A following 4-byte read copies 03, then takes AA BB with `TryRead`, and returns 3 bytes: 03 AA BB. Under the old code the same two reads give the same bytes, but only when the writers did not overlap.

Leftover bytes after completion are handled by the existing check at the top of ReadAsync. It throws before the pending chunk is looked at, so a remainder is never delivered once Complete has run. This matches the current promise for bytes still in the channel.

If the check throws right after the await dequeued a chunk, that chunk stays pending. It is never read, because every later call throws at the top.

Cancellation during the await does not consume anything from the channel, so no chunk is lost. The pending fields are untouched in that path.

The catch for `ChannelClosedException` stays as it is, and so does Complete. Complete still stores the first exception and then calls `TryComplete` on the writer.

Tests should pin down several cases. Concurrent writers with distinct multi-byte payloads must always produce each payload contiguously. A chunk larger than the read buffer must be split across reads without loss or reordering. A read must return the remainder of one chunk plus the following available chunks in a single call. Bytes pending or queued when Complete runs must never be returned, and the stored exception must be rethrown instead. A zero-length Write must not make a later read return 0.

@@ -10,9 +10,10 @@
 {
 	/// <summary>
 	/// The channel is unbounded, so TryWrite fails only after completion. Several writers may call
-	/// Write, and continuations never run inline on a writer's thread.
+	/// Write, and continuations never run inline on a writer's thread. Each Write is queued as one
+	/// chunk, so bytes from concurrent writers never interleave.
 	/// </summary>
-	private readonly Channel<byte> channel = Channel.CreateUnbounded<byte>(new UnboundedChannelOptions
+	private readonly Channel<byte[]> channel = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions
 	{
 		SingleReader = true,
 		SingleWriter = false,
@@ -22,10 +23,21 @@
 	private Exception? completionException;
 
 	/// <summary>
+	/// The chunk a previous read could not fit entirely into its buffer. Only the single reader
+	/// touches this and <see cref="pendingOffset"/>.
+	/// </summary>
+	private byte[]? pendingChunk;
+
+	/// <summary>
+	/// The position of the first undelivered byte in <see cref="pendingChunk"/>.
+	/// </summary>
+	private int pendingOffset;
+
+	/// <summary>
 	/// Writes received bytes to the channel.
 	/// </summary>
 	/// <param name="bytes">The bytes to write.</param>
-	/// <returns>True if all bytes were written; otherwise, false.</returns>
+	/// <returns>True if all bytes were written; otherwise, false, and none of them were written.</returns>
 	public bool Write(ReadOnlySpan<byte> bytes)
 	{
 		if (Volatile.Read(ref this.completionException) is not null)
@@ -33,15 +45,15 @@
 			return false;
 		}
 
-		foreach (byte value in bytes)
+		// An empty chunk would wake the reader with nothing to deliver, so nothing is queued.
+		if (bytes.IsEmpty)
 		{
-			if (!this.channel.Writer.TryWrite(value))
-			{
-				return false;
-			}
+			return true;
 		}
 
-		return true;
+		// The bytes are copied because the caller may reuse its buffer, and queued with a single
+		// TryWrite so they stay contiguous and are either all queued or none are.
+		return this.channel.Writer.TryWrite(bytes.ToArray());
 	}
 
 	/// <summary>
@@ -62,19 +74,24 @@
 
 		try
 		{
-			byte first = await this.channel.Reader.ReadAsync(cancellationToken).ConfigureAwait(false);
-			// A stored completion takes precedence over bytes still buffered, so those bytes are
-			// never delivered once Complete has run.
-			this.ThrowIfCompleted();
+			if (this.pendingChunk is null)
+			{
+				this.pendingChunk = await this.channel.Reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+				this.pendingOffset = 0;
+				// A stored completion takes precedence over bytes still buffered, so those bytes are
+				// never delivered once Complete has run.
+				this.ThrowIfCompleted();
+			}
 
-			buffer.Span[0] = first;
-			int read = 1;
 			// This returns whatever is immediately available, at least one byte, without waiting
-			// for the buffer to fill.
-			while (read < buffer.Length && this.channel.Reader.TryRead(out byte value))
+			// for the buffer to fill. Bytes left over from an earlier chunk come first.
+			int read = this.TakePending(buffer.Span);
+			while (read < buffer.Length && this.channel.Reader.TryRead(out byte[]? chunk))
 			{
 				this.ThrowIfCompleted();
-				buffer.Span[read++] = value;
+				this.pendingChunk = chunk;
+				this.pendingOffset = 0;
+				read += this.TakePending(buffer.Span[read..]);
 			}
 
 			return read;
@@ -105,6 +122,28 @@
 		this.channel.Writer.TryComplete(exception);
 	}
 
+	/// <summary>
+	/// Copies as much of the pending chunk as fits into the destination.
+	/// </summary>
+	/// <param name="destination">The span to copy into.</param>
+	/// <returns>The number of bytes copied.</returns>
+	private int TakePending(Span<byte> destination)
+	{
+		byte[] chunk = this.pendingChunk!;
+		int count = Math.Min(destination.Length, chunk.Length - this.pendingOffset);
+		chunk.AsSpan(this.pendingOffset, count).CopyTo(destination);
+		this.pendingOffset += count;
+
+		// Once the chunk is used up, the next read takes a new chunk from the channel.
+		if (this.pendingOffset == chunk.Length)
+		{
+			this.pendingChunk = null;
+			this.pendingOffset = 0;
+		}
+
+		return count;
+	}
+
 	private void ThrowIfCompleted()
 	{
 		Exception? exception = Volatile.Read(ref this.completionException);
